The roll stabilisation that runs when "prevent airplane from rotating" is enabled does not work as intended. It turns the airplane's transform directly by a small angle each physics step. That bypasses the rigidbody and never touches its roll rate, so the airplane keeps spinning at the same speed. The "max counterattack speed" setting in the inspector is never read either.

The correction should go through the rigidbody and actually slow the roll. It should respect the configured maximum, never reverse the roll, and keep the current weighting by roll input. A stale roll value should not survive disabling the component.

Today CounterAttackRotationForce reads the local angular velocity and takes its z component as the roll rate in radians per second. It multiplies that by -RotationCounterattackForce and weights the result by the roll input from the OnRoll event. It then calls TargetTransform.Rotate about the local z axis, treating the number as degrees. TargetTransform is the rigidbody's own transform, so this teleports the body's orientation each physics step. The rigidbody's angularVelocity is never changed, and neither is the roll rate the method just measured. The header comment at the top of the file says the method "cancels roll rate", but it does not.

This matters beyond units. The IsRotatingBack flag is cleared only when the roll rate, or the correction derived from it, falls below RudderValueThreshold. Rotating the transform cannot lower that rate. Once the rudder is released, the correction keeps nudging the attitude step after step until some other force happens to stop the roll. Writing to the transform of a physics body inside FixedUpdate also fights interpolation and the torques that SimulateBasicRudder and ConterAttackRudderForce apply on the same step. Finally, rotationMaxCounterattackSpeed is serialized and wrapped in a property, but nothing reads it. A designer can change it in the inspector with no effect.

I want the correction to be a change of roll rate applied to the rigidbody. AddRelativeTorque is already used twice in this class, once with the default mode and once with ForceMode.Impulse. The closest fit for what the transform rotation tried to do is ForceMode.VelocityChange. Like the direct rotation, it ignores mass and inertia, so tuning does not depend on the airplane's weight. Unlike the rotation, it lands in angularVelocity, where the rigidbody integrates it together with the yaw torques. The vector is in local axes, so local z stays roll, matching how the rate is read.

I considered two other options. The first copies the yaw damping in ConterAttackRudderForce, which scales an impulse by mass. Roll inertia is not simply mass, though, so the same RotationCounterattackForce would behave differently on every airframe, and the existing value 2 would mean nothing. The second keeps Rotate and only converts radians to degrees. That still leaves the roll rate untouched, so the flag still never clears on its own. A velocity change solves both problems.

The magnitude is defined per second so that it does not depend on the step length. The correction is minus the roll rate, times RotationCounterattackForce, times the weight, times Time.fixedDeltaTime. RotationCounterattackForce therefore becomes a decay rate: with the default 2 and full weight, the roll rate falls by about twice itself per second. Two limits then apply. The first is rotationMaxCounterattackSpeed times the step, so the setting finally means the largest roll rate, in radians per second, the correction may remove each second. The second is the absolute roll rate itself, so a large force or a long step can only bring the roll to zero and never flip it. This lives in a small helper, GetRollCorrection, which returns zero for a non-positive weight or step so the caller can skip the rigidbody call.

The weighting logic itself stays, but it moves into its own helper, GetRollInputWeight, written as early returns. I checked that the order matches the present if/else chain exactly. Rudder and roll input on the same side give 0.5, and this wins over everything because the later "different side" test cannot also be true. Otherwise, roll input with the same sign as the roll rate gives 1 plus half the input's magnitude. Otherwise, input opposite the negated rudder gives 0. Otherwise the weight is 1 minus the input's magnitude. In the present code the rotation test is written on -localRotation.z. I rewrite it directly on the roll rate: a negated rate below zero with positive input is the same as a positive rate with positive input.

Two small supporting changes keep the weight sane. UpdateRollValue clamps the incoming value to [-1, 1]. Otherwise a value beyond 1 would make "1 minus magnitude" negative, turning the damping into an accelerator, and it would inflate the 1.2-style boost. OnDisable unsubscribes from OnRoll but leaves CurrentRollInputValue as it was. After the component is enabled again, the last held roll value would keep shaping the correction until a new event arrived. I reset it to zero there and clear IsRotatingBack too, since that flag describes a roll the component stopped watching.

The two properties get a floor at zero. A negative RotationCounterattackForce would push the roll faster, and a negative maximum would invert the clamp bounds in GetRollCorrection. Treating both as zero simply switches the correction off. This changes only what the roll correction sees, because nothing else reads these properties. The threshold test still uses the requested correction computed from the same force, so its meaning does not change.

Here is a first example at speed 10, where the default curve gives 0.4. The roll rate is 0.5, the rudder average is 0.3, there is no roll input, and the step is 0.02 s. Today rotationToAdd is -1 and the weight is 1, so the transform is turned by -0.4 degrees this step. The roll rate stays 0.5, and the same happens on every following step. With the new lines the correction is -0.5 × 2 × 1 × 0.4 × 0.02 = -0.008, well inside the limit of min(1 × 0.02, 0.5) = 0.02. The roll rate becomes 0.492 and keeps decaying.

A second example at speed 25, where the curve gives 1. The roll rate is 2, the rudder average is 0.2 so rudderValue is -0.2, and the roll input is 0.4. The input is positive, the negated rudder negative and the rate positive, so the rotation case applies and the weight is 1.2. Today the transform turns by -4 × 1.2 = -4.8 degrees in a single step. The new requested change is -2 × 2 × 1.2 × 0.02 = -0.096. It is clamped to -0.02 by the default maximum of 1, so the rate goes from 2 to 1.98. This is where rotationMaxCounterattackSpeed starts to matter.

Edge cases. When the roll rate is exactly zero, the correction is zero and no torque call is made. When the weight is zero, as in the opposite-rudder case, the method also returns before touching the rigidbody. A speed curve that evaluates negative is treated like a zero weight. The early return on a disabled option or a missing rigidbody or surface list is unchanged, and so is the rule that any nonzero rudder re-arms the flag.

Comments have to follow the code. The file header describes the method as rotating the transform directly, so it now says the rate is slowed through the rigidbody and limited per second. The comment inside the method explains the flag, and it now makes clear that settling is driven by the correction itself. Comments also go on the two serialized fields, the roll flag and CurrentRollInputValue, and the note on GetAirplaneRotationSpeed mentions that the roll correction shares its units.

A test should spin a rigidbody about its local z with the option enabled and the yaw surfaces reporting a nonzero input. It should then check that local z angular velocity moves toward zero each step, by no more than the maximum times the step, and never changes sign. It should also check that the transform is not rotated outside the physics step. Further cases are that opposite-side roll input leaves the rate unchanged, that same-side rudder input halves the decrease, and that disabling and re-enabling the component clears a held roll value.

@@ -3,14 +3,19 @@
  * surfaces; those surfaces are locked while the component is enabled. SimulateBasicRudder turns
  * that input into yaw torque. ConterAttackRudderForce damps the remaining yaw rate with impulses
  * after the rudder input changes, until it settles. When enabled, CounterAttackRotationForce
- * cancels roll rate by rotating the transform directly, weighted by the roll value from the OnRoll
- * event. All three scale by one speed curve and read angular velocity in local axes.
+ * slows the roll rate through the rigidbody with a change of angular velocity on local z, weighted
+ * by the roll value from the OnRoll event and limited per second by rotationMaxCounterattackSpeed.
+ * All three scale by one speed curve and read angular velocity in local axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class YawStabilizationSystem : AirplaneSystem {
 
+	/// <summary>
+	/// Enables the roll correction, which slows the local roll rate while the rudder is deflected
+	/// and afterwards until the roll settles.
+	/// </summary>
 	[SerializeField]
 	[Header("Roll settings")]
 	private bool preventAirplaneFromRotating = false;
@@ -23,8 +28,15 @@
 	[SerializeField]
 	private AnimationCurve effectMultiplierCurve = AnimationCurve.Linear(0f, 0f, 25f, 1f);
 
+	/// <summary>
+	/// Decay rate of the roll correction: at full weight the roll rate drops by this many times
+	/// itself per second.
+	/// </summary>
 	[SerializeField, Space(10)]
 	private float rotationCounterattackForce = 2f;
+	/// <summary>
+	/// Largest roll rate, in radians per second, that the roll correction may remove each second.
+	/// </summary>
 	[SerializeField]
 	private float rotationMaxCounterattackSpeed = 1f;
 	[SerializeField]
@@ -75,6 +87,10 @@
 
 	private bool IsCentering { get; set; }
 
+	/// <summary>
+	/// Set by any rudder deflection and kept until the roll rate, which the roll correction slows
+	/// on the rigidbody, or the correction it asks for falls below RudderValueThreshold.
+	/// </summary>
 	private bool IsRotatingBack { get; set; }
 
 	private bool PreventAirplaneFromRotating {
@@ -105,7 +121,8 @@
 
 	private float RotationCounterattackForce {
 		get {
-			return this.rotationCounterattackForce;
+			// A negative force would speed the roll up instead of damping it.
+			return Mathf.Max(0f, this.rotationCounterattackForce);
 		}
 	}
 
@@ -115,14 +132,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Negative inspector values count as zero, which switches the roll correction off.
+	/// </summary>
 	private float RotationMaxCounterattackSpeed {
 		get {
-			return this.rotationMaxCounterattackSpeed;
+			return Mathf.Max(0f, this.rotationMaxCounterattackSpeed);
 		}
 	}
 
 	private Rigidbody PlayerAirplaneRigidbody { get { return Owner.CachedRigidbody; } }
 
+	/// <summary>
+	/// Last value from the OnRoll event, clamped to [-1, 1]; reset to 0 when the component is
+	/// disabled.
+	/// </summary>
 	private float CurrentRollInputValue { get; set; }
 
 	/// <summary>
@@ -146,7 +170,8 @@
 
 	public Vector3 GetAirplaneRotationSpeed() {
 		// Rigidbody angular velocity is in world axes, in radians per second; after conversion, z
-		// is roll and y is yaw relative to the airplane.
+		// is roll and y is yaw relative to the airplane. The roll correction works in these same
+		// units when it changes the angular velocity.
 		return this.TargetTransform.InverseTransformDirection(this.PlayerAirplaneRigidbody.angularVelocity);
 	}
 
@@ -162,6 +187,11 @@
 		this.SetControlSurfacesLock(false);
 
 		GameplayInputActions.Instance.OnRoll -= this.UpdateRollValue;
+
+		// No roll events arrive while disabled, so the last value would otherwise keep weighting
+		// the roll correction after the component is enabled again.
+		this.CurrentRollInputValue = 0f;
+		this.IsRotatingBack = false;
 	}
 
     protected void OnEnable() {
@@ -187,7 +217,8 @@
 	}
 
 	private void UpdateRollValue(float value) {
-		this.CurrentRollInputValue = value;
+		// Beyond a magnitude of 1 the roll weighting would turn negative and push the roll further.
+		this.CurrentRollInputValue = Mathf.Clamp(value, -1f, 1f);
 	}
 
 	private void SimulateBasicRudder() {
@@ -216,13 +247,15 @@
 
 		Vector3 localRotation = this.TargetTransform.InverseTransformDirection(this.PlayerAirplaneRigidbody.angularVelocity);
 
-		float rotationToAdd = -localRotation.z * this.RotationCounterattackForce;
+		float rollRate = localRotation.z;
+		float requestedCorrection = -rollRate * this.RotationCounterattackForce;
 		float rudderValue = -this.GetRuddersInput();
 
-		// The flag clears when the roll rate or its correction drops below the threshold, but any
-		// nonzero rudder sets it again at once. Correction therefore runs while the rudder is
-		// deflected, then until the roll rate settles.
-		if(Mathf.Abs(rotationToAdd) < this.RudderValueThreshold || Mathf.Abs(localRotation.z) < this.RudderValueThreshold) {
+		// The flag clears when the roll rate or the correction it asks for drops below the
+		// threshold, but any nonzero rudder sets it again at once. Correction therefore runs while
+		// the rudder is deflected, then until the roll rate settles, which the correction itself
+		// brings about because it acts on the rigidbody's angular velocity.
+		if(Mathf.Abs(requestedCorrection) < this.RudderValueThreshold || Mathf.Abs(rollRate) < this.RudderValueThreshold) {
 			this.IsRotatingBack = false;
 		}
 
@@ -232,35 +265,19 @@
 			return;
 		}
 
-		// same values
-		bool inputAndRudderIsOnSameSide = this.CurrentRollInputValue > 0f && rudderValue > 0f || this.CurrentRollInputValue < 0f && rudderValue < 0f;
-
-		// same values
-		bool inputAndRotationIsOnSameSide = -localRotation.z < 0f && this.CurrentRollInputValue > 0f || -localRotation.z > 0f && this.CurrentRollInputValue < 0f;
-
-		// opposite values
-		bool inputAndRudderIsInDifferentSide = rudderValue < 0f && this.CurrentRollInputValue > 0f || rudderValue > 0f && this.CurrentRollInputValue < 0f;
-
-
-		// Base correction shrinks with roll input (0.4 keeps 60 percent). Roll input with the
-		// negated rudder's sign halves it; roll input with the roll rate's sign raises it (0.4
-		// gives 120 percent). Roll input opposite the negated rudder zeroes it unless the rotation
-		// case matched.
-		float counterattackResult = rotationToAdd * (1f - Mathf.Abs(this.CurrentRollInputValue));
-		if(inputAndRudderIsOnSameSide) {
-			counterattackResult = rotationToAdd * 0.5f;
-		}
-		else if(inputAndRotationIsOnSameSide) {
-			counterattackResult = rotationToAdd * (1f + 0.5f * Mathf.Abs(this.CurrentRollInputValue));
-		}
-
-		if(!inputAndRotationIsOnSameSide && inputAndRudderIsInDifferentSide) {
-			counterattackResult = rotationToAdd * 0f;
-		}
-
-		// Turns the transform about its own z axis by this value in degrees, outside the
-		// rigidbody's torque path.
-		this.TargetTransform.Rotate(0f, 0f, counterattackResult * this.EffectMultiplierCurve.Evaluate(forwardSpeed));
+		float rollInputWeight = this.GetRollInputWeight(rollRate, rudderValue);
+		float effectMultiplier = this.EffectMultiplierCurve.Evaluate(forwardSpeed);
+
+		float rollCorrection = this.GetRollCorrection(rollRate, rollInputWeight * effectMultiplier, Time.fixedDeltaTime);
+
+		if(rollCorrection == 0f) {
+			return;
+		}
+
+		// A change of angular velocity on local z, in radians per second. It ignores mass and
+		// inertia, so tuning does not depend on the airframe, and it goes through the rigidbody so
+		// interpolation and the yaw torques of this step see it.
+		this.PlayerAirplaneRigidbody.AddRelativeTorque(new Vector3(0f, 0f, rollCorrection), ForceMode.VelocityChange);
 	}
 
 	private void ConterAttackRudderForce() {
@@ -320,4 +337,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of the roll correction for the held roll input. Roll input with the negated rudder's
+	/// sign gives 0.5. Otherwise roll input with the roll rate's sign gives 1 plus half its
+	/// magnitude (0.4 gives 1.2). Otherwise roll input opposite the negated rudder gives 0.
+	/// Otherwise the weight is 1 minus the input's magnitude (0.4 gives 0.6).
+	/// </summary>
+	private float GetRollInputWeight(float rollRate, float rudderValue) {
+		float rollInput = this.CurrentRollInputValue;
+		float rollInputMagnitude = Mathf.Abs(rollInput);
+
+		// same values
+		bool inputAndRudderIsOnSameSide = rollInput > 0f && rudderValue > 0f || rollInput < 0f && rudderValue < 0f;
+
+		// same values
+		bool inputAndRotationIsOnSameSide = rollRate > 0f && rollInput > 0f || rollRate < 0f && rollInput < 0f;
+
+		// opposite values
+		bool inputAndRudderIsInDifferentSide = rudderValue < 0f && rollInput > 0f || rudderValue > 0f && rollInput < 0f;
+
+		if(inputAndRudderIsOnSameSide) {
+			return 0.5f;
+		}
+
+		if(inputAndRotationIsOnSameSide) {
+			return 1f + 0.5f * rollInputMagnitude;
+		}
+
+		if(inputAndRudderIsInDifferentSide) {
+			return 0f;
+		}
+
+		return 1f - rollInputMagnitude;
+	}
+
+	/// <summary>
+	/// Change of local roll rate, in radians per second, for one physics step of length deltaTime.
+	/// It opposes rollRate at RotationCounterattackForce per second scaled by weight. It is
+	/// limited to RotationMaxCounterattackSpeed per second and to the roll rate itself, so it can
+	/// stop the roll but never reverse it. A weight or step of zero or less gives 0.
+	/// </summary>
+	private float GetRollCorrection(float rollRate, float weight, float deltaTime) {
+		if(weight <= 0f || deltaTime <= 0f) {
+			return 0f;
+		}
+
+		float correction = -rollRate * this.RotationCounterattackForce * weight * deltaTime;
+		float maxCorrection = Mathf.Min(this.RotationMaxCounterattackSpeed * deltaTime, Mathf.Abs(rollRate));
+
+		return Mathf.Clamp(correction, -maxCorrection, maxCorrection);
+	}
+
 }
